When a stored Noah tympanogram is opened, its compliance curve is read purely by point position and the pressure recorded with each point is ignored. That only works for sessions measured on our own pressure steps. A curve with another start pressure, another spacing or a downward sweep ends up with its peak drawn at the wrong pressure, which is misleading for whoever reads it. Imported curves should appear at the pressures they were recorded at, holding the nearest measured value where the recording does not reach. Sessions on our own steps must import exactly as today, and exported data must not change.

The import turns a compliance curve into a hex string by walking over the collected points and converting each ArgCompl1 in turn. The loop divides by 100, adds 0.5, multiplies by 64 and appends the result as hex. Nothing in it looks at DaPa_pressure, so the place of a value in the string is simply its place in the Noah array. The string itself carries no pressures, so whatever draws it has to assume a fixed axis.

Export shows what that axis is. It writes DaPa_pressure for point i as the rounded value of -300 plus 3.125 times i, which ends at 197 for 160 points. The model's curve therefore has an implied pressure for every slot, and import silently trusts that the incoming session uses the same one. For sessions this program wrote, that holds. For anything recorded on another grid, it does not, although the information needed to place the values correctly is sitting in each point.

Take a curve of 41 points from -200 to 200 in steps of 10, with a peak of 100 at pressure 0 and 90 at pressure 10. The peak is point 20. The present lines compute (1.00 + 0.5) × 64 = 96 and append "60" as the twenty-first byte. On the export axis, slot 20 stands for -237.5, rounded to -238, so a perfectly normal peak at 0 reads as strong negative pressure. If the unused points after the 41 carry -32767, they also become four hex digits each instead of two, which makes the string longer than the slots it should describe.

With the new lines the same curve is placed by pressure. Slot 96 stands for exactly 0, so it receives 100 and again becomes "60", but now where it belongs. Slot 97 stands for 3, which lies between 0 and 10, so it gets 97, and (0.97 + 0.5) × 64 = 94.08 rounds to 94, or "5E". Slot 20 lies below the first measured pressure and takes the value recorded at -200. Every slot gets a real value, and the marker values no longer reach the string.

The most important constraint is that our own sessions do not move. If every measured point already has the pressure its slot stands for, AlignComplianceToPressureAxis returns the ArgCompl1 values in their original order, unset ones included. An exported "60" at point 96 has pressure 0 and ArgCompl1 100, and it comes back as "60" exactly as under the present lines. The only difference in the loop is that the number arrives as a double, and dividing that by 100.0 gives the same result as dividing the short.

Unset points need care, because a session without a tympanogram probably comes through with every point at its marker value, and I expect later code to recognise that exact result as an empty curve. I skip points whose compliance is -32767 or -32727 or whose pressure is -32767 when collecting measured points. If none remain, the values are passed on untouched, so an empty curve still produces the text it does today. The same goes for one of our own curves that fills only the first slots: the filled points match the axis, and the rest passes through as before.

There is one more case where pressure cannot be trusted: a session whose points all carry the same pressure, for example because the writer never filled the field. Interpolating on that would flatten the whole curve to a single value, which is worse than reading it by position. So I only realign when at least two different pressures occur among the measured points. Otherwise the present positional reading stays, which is the best guess available without a usable axis.

For the realignment I use linear interpolation between the nearest measured pressure at or below the slot and the nearest at or above it. I considered simply picking the closest point, but with a 10 daPa recording and 3.125 daPa slots that draws steps into the curve. Searching for both neighbours by pressure, rather than assuming an order, means a sweep from positive to negative works without a separate reversal. When both neighbours have the same pressure the measured value is used directly, which also avoids a division by zero when a pressure occurs twice.

Slots outside the measured range have to contain something, since the string has no way to say that a slot is missing. Filling them with zero would draw a sudden drop at the edge of the recording, and writing the marker value would bring back the four-digit entries. Holding the nearest measured value gives a flat tail that adds no false peak. Part of the drawn curve is then an extension rather than a measurement, and a recording that goes beyond the axis is cut to it.

The axis must be the same on both sides, so I do not want the -300 and 3.125 repeated in the import. Export currently holds them as tryk and dxs. I move them to two constants with GetComplCurvePressure on top, and export asks that method for each DaPa_pressure. The arithmetic and the rounding are identical, so exported sessions keep the same pressures, and a later change to the grid cannot leave import comparing against an old one.

I leave the conversion to bytes alone. A compliance far enough above 3.48 already needs more than two hex digits there, and this work neither cures nor worsens that. I also keep treating ArgCompl1 as hundredths, as the present line does; a session in other units would need its own handling. The signatures of the two mapping methods stay as they are, so the Noah form that calls them for each ear is unaffected.

A test should pin both sides. The existing round trip, which encodes an exported session and imports it again, already covers the on-axis case and should give an identical string. New cases should set the 41-point curve above and expect "60" at slot 96 and "5E" at slot 97, then give the same points in descending order and expect the same string. Two more should check that a curve with one constant pressure is still read by position, and that a curve with no measured points leaves the model's string as it was.

@@ -2,7 +2,8 @@
  * Converts tympanogram data between the AudioConsole Tympanogram model and a Noah
  * ImpedanceSession100 in both directions. It also copies connected-device details into a Measure
  * and turns images into PNG bytes and back. Import parses the action's public data, copies session
- * text and tympanogram values, and rebuilds hex-string curves from the Noah points. Export fills a
+ * text and tympanogram values, and rebuilds hex-string curves from the Noah points. A compliance
+ * curve recorded at other pressures is first moved onto the model's pressure axis. Export fills a
  * new session from the model and parses those hex strings back into points. Both directions keep
  * the GetReflexTest group 0 at session indices 0–4 and group 1 at 5–9, one per frequency from 500
  * to 4000, while scalar compliance values pass through the ×100 short encoding of the two private
@@ -86,10 +87,69 @@
             return complversion;
         }
 
+        // Pressure axis in daPa of the model's compliance curve, whose hex string holds no
+        // pressures itself: the first point and the distance between two points.
+        private const double ComplCurveStartPressure = -300;
+        private const double ComplCurvePressureStep = 3.125;
+
+        private short GetComplCurvePressure(int index)
+        {
+            return (short)Math.Round(ComplCurveStartPressure + (ComplCurvePressureStep * index), 0);
+        }
+
+        /// <summary>
+        /// Returns one ArgCompl1 value per point of the model's pressure axis. Curves already on
+        /// that axis, and curves without usable pressures, keep their values by position.
+        /// </summary>
+        private double[] AlignComplianceToPressureAxis(List<Noah.ComplPoint> complCurve)
+        {
+            double[] aligned = new double[complCurve.Count];
+            List<Noah.ComplPoint> measured = new List<Noah.ComplPoint>();
+            bool onAxis = true;
+            bool spansPressure = false;
+            for (int i = 0; i < complCurve.Count; i++)
+            {
+                Noah.ComplPoint cp = complCurve[i];
+                aligned[i] = cp.Compliance.ArgCompl1;
+                // Points holding a special value were never measured.
+                if (cp.DaPa_pressure == -32767 || cp.Compliance.ArgCompl1 == -32767 || cp.Compliance.ArgCompl1 == -32727) continue;
+                measured.Add(cp);
+                if (cp.DaPa_pressure != GetComplCurvePressure(i)) onAxis = false;
+                if (cp.DaPa_pressure != measured[0].DaPa_pressure) spansPressure = true;
+            }
+            if (onAxis || !spansPressure) return aligned;
+
+            for (int i = 0; i < aligned.Length; i++) aligned[i] = InterpolateCompliance(measured, GetComplCurvePressure(i));
+            return aligned;
+        }
+
+        // Interpolates linearly between the nearest measured pressures on each side, whatever the
+        // sweep direction. Outside the measured range the nearest measured value is held.
+        private double InterpolateCompliance(List<Noah.ComplPoint> measured, short pressure)
+        {
+            int below = -1;
+            int above = -1;
+            for (int i = 0; i < measured.Count; i++)
+            {
+                int current = measured[i].DaPa_pressure;
+                if (current <= pressure && (below < 0 || current > measured[below].DaPa_pressure)) below = i;
+                if (current >= pressure && (above < 0 || current < measured[above].DaPa_pressure)) above = i;
+            }
+            if (below < 0) return measured[above].Compliance.ArgCompl1;
+            if (above < 0) return measured[below].Compliance.ArgCompl1;
+
+            double low = measured[below].Compliance.ArgCompl1;
+            double high = measured[above].Compliance.ArgCompl1;
+            double span = measured[above].DaPa_pressure - measured[below].DaPa_pressure;
+            if (span == 0) return low;
+            return low + (high - low) * (pressure - measured[below].DaPa_pressure) / span;
+        }
+
         /// <summary>
         /// Fills t for one ear from a stored Noah action. Side 1 means left and any other value
         /// means right. The session text and instrument fields are shared by both ears and are
-        /// overwritten on every call, with the instrument fields set to "N/A".
+        /// overwritten on every call, with the instrument fields set to "N/A". The compliance curve
+        /// is placed by its recorded pressures when these differ from the model's own axis.
         /// </summary>
         public void MapExistingNoahTympanogramToAudioConsoleTympanogram(Himsa.Noah.Modules.Action action, Tympanogram t, int side)
         {
@@ -198,9 +258,9 @@
                 // decode the adium y coordinate -> y(cm3)
                 double dx = 64;
                 double rest = 0.5;
-                foreach (Noah.ComplPoint cp in complCurve)
-                {
-                    double compliance = cp.Compliance.ArgCompl1 / 100.0;
+                foreach (double scaledCompliance in AlignComplianceToPressureAxis(complCurve))
+                {
+                    double compliance = scaledCompliance / 100.0;
                     double db = (compliance + rest) * dx;
                     hvalue = ((short)Math.Round(db, 0)).ToString("X");
                     hdata += hvalue.Length == 1 ? ("0" + hvalue) : hvalue;
@@ -386,10 +446,8 @@
                 // dataint (160)
                 short[] dataint = new short[tympcurve.Length / 2];
                 int vgt2 = 0;
-                // Point i gets DaPa_pressure = round(-300 + 3.125 × i). With 160 points the last
-                // one is round(-300 + 496.875) = 197.
-                short tryk = -300;
-                double dxs = 3.125;
+                // Point i gets DaPa_pressure = round(-300 + 3.125 × i), the same axis that import
+                // aligns to. With 160 points the last one is round(-300 + 496.875) = 197.
                 double dy = 0.015625;
                 double rest = -0.5;
                 // The point count is half the hex string's length, so an odd last character is
@@ -401,7 +459,7 @@
                     // encoding exactly.
                     string value = int.Parse(tympcurve.Substring(vgt2, 2), System.Globalization.NumberStyles.HexNumber).ToString();
                     double db = (Convert.ToDouble(value) * dy) + rest;
-                    session.Tymptests[0].ComplCrv.ComplPoints[i].DaPa_pressure = (short)Math.Round(tryk + (dxs * i), 0);
+                    session.Tymptests[0].ComplCrv.ComplPoints[i].DaPa_pressure = GetComplCurvePressure(i);
                     session.Tymptests[0].ComplCrv.ComplPoints[i].Compliance.ArgCompl1 = (short)Math.Round(db * 100, 0);
                     session.Tymptests[0].ComplCrv.ComplPoints[i].Compliance.ArgCompl2 = 1;
                     vgt2 += 2;
